The object load table accepts negative moments of inertia for Ix, Iy and Iz, although no real workpiece can have one. A mistyped minus sign therefore counts as a valid load value. Negative inertias should fall outside the permitted range, just as negative mass does, while zero and positive values stay allowed.

Each object entry carries its own limits per parameter. Mass is declared with a Lower of 0d, so a negative mass is out of range. Ix, Iy and Iz are declared with a Lower of double.MinValue, which in C# is the most negative finite double, so in practice they have no lower limit at all. That suits X, Y, A, B and C, since offsets and angles are signed. It does not suit a principal moment of inertia, which is a sum of mass times squared distance and cannot drop below zero. The inertia entries seem simply to have been given the limits of the coordinate entries, and the comment above the mass line records that state as if it were intended.

Taking an Ix of -0.5 as an example, the present range runs from double.MinValue to double.MaxValue, so the value counts as permitted. With a Lower of 0d it lies below the range. An Ix of 0.02 is inside the range before and after, and so is 0, which matters because every value starts at 0d. Mass already pairs a start value of 0d with a Lower of 0d, so the inertias end up in a combination this table uses today.

I want the limit in the parameter declaration, because that is where mass already states its own. A separate check at the time of writing to the controller would put the same kind of rule in two places. I also considered narrowing A, B and C, but an angle outside one turn still describes a valid orientation, so refusing it would take away legitimate input. Upper stays at double.MaxValue, as nothing here suggests a sensible maximum. The order of the parameters must not move, nor should names, groups or the ReadOnly rule for entry 0. The comment about mass being the only bounded value becomes false and has to be reworded.

One thing still has to be checked: how ContinuousDoublef3 treats a value below Lower when it comes from a controller that already holds a negative inertia. Mass probably meets the same situation already. A test should pin down that Lower is 0 for mass, Ix, Iy and Iz in every entry, that X and A still have double.MinValue, and that the starting values remain 0.

@@ -21,7 +21,9 @@
 {
 string GroupLevelNameA = string.Format("Object {0}", i);
 List<Parameter> ppf4 = new List<Parameter>();
-// Only mass is bounded below by 0. Every value starts at 0 until a controller read replaces it.
+// Mass and the inertias Ix, Iy and Iz are bounded below by 0, since neither can be negative for a
+// real workpiece. The load frame values are signed and have no practical lower bound.
+// Every value starts at 0 until a controller read replaces it.
 ppf4.Add(new ContinuousDoublef3 { Name = DTOTools.GTR("质量(kg)"), GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("质量"), Lower = 0d, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
 ppf4.Add(new ContinuousDoublef3 { Name = "X(mm)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("工件负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
 ppf4.Add(new ContinuousDoublef3 { Name = "Y(mm)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("工件负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
@@ -29,9 +31,10 @@
 ppf4.Add(new ContinuousDoublef3 { Name = "A(°)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("工件负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
 ppf4.Add(new ContinuousDoublef3 { Name = "B(°)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("工件负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
 ppf4.Add(new ContinuousDoublef3 { Name = "C(°)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("工件负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
-ppf4.Add(new ContinuousDoublef3 { Name = "Ix(kg·㎡)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("转动惯量"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
-ppf4.Add(new ContinuousDoublef3 { Name = "Iy(kg·㎡)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("转动惯量"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
-ppf4.Add(new ContinuousDoublef3 { Name = "Iz(kg·㎡)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("转动惯量"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
+// A principal moment of inertia is a sum of mass times squared distance, so 0 is its minimum.
+ppf4.Add(new ContinuousDoublef3 { Name = "Ix(kg·㎡)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("转动惯量"), Lower = 0d, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
+ppf4.Add(new ContinuousDoublef3 { Name = "Iy(kg·㎡)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("转动惯量"), Lower = 0d, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
+ppf4.Add(new ContinuousDoublef3 { Name = "Iz(kg·㎡)", GroupLevelNameA = GroupLevelNameA, GroupLevelNameB = DTOTools.GTR("转动惯量"), Lower = 0d, Upper = double.MaxValue, Value = 0d, ReadOnly = i == 0 });
 ParamItem item = new ParamItem { SubItems = ppf4 };
 pi.Add(i, item);
 }
